The moles panel hides the weathering caption when no weathering parts are available, but the moles and freckles captions stay up even when their grids have nothing in them. The weathering check also misses one case: if a category lists only placeholder entries, every checkbox is hidden, yet the heading still sits above blank cells. Any of the three captions should disappear when its category offers no choice the player can actually click, so that the panel never advertises an empty section. Categories with at least one real choice should look as they do today.

PopulateGrid fills three grids in turn, reusing the availParts variable for each category. Only at the very end, when availParts holds the weathering list, does it look at whether there was anything to show, and then it hides the child window with ID 263. After the moles loop and the freckles loop the code goes straight on, so a caption over an empty moles or freckles grid is never touched here.

The second weakness is in how emptiness is measured. The check is availParts.Count <= 0, but an entry in that list is not necessarily something the player can pick. AddGridItem compares each part's Key with that of the default-constructed mInvalidCASPart and, on a match, sets the checkbox to invisible. The cell still goes into the grid. A list made only of such entries therefore has a positive count and a visible heading, with nothing clickable below it.

Two example inputs make this concrete. Suppose the moles list is empty and the other two categories have real parts. Under the present lines the moles loop runs zero times, the final test sees the weathering list with a count above zero, and all captions remain. Under the new lines the moles list is examined right after its own loop, no real part is found, and the moles caption gets Visible = false while the other two are left alone.

Now suppose the weathering list holds one entry whose Key equals mInvalidCASPart.Key. Today the count is 1, 1 <= 0 is false, and the caption stays above a single blank cell. With the new lines that entry is recognised as a placeholder, the search finds nothing else, and the caption is hidden. If a second entry with a real key sits beside it, the search stops there and the caption stays. An empty weathering list still hides the caption, just as it does now.

The simplest alternative is to copy the Count block twice more, once after each of the earlier loops. That would cover the empty moles and freckles lists, but it would triple a test that already gives the wrong answer for placeholders. Another option is to have AddGridItem report whether it added a usable checkbox and let each loop accumulate the result. That ties the caption to a side effect of building cells and needs an extra flag in every loop. A small helper that takes the caption ID and the list, called once per category, keeps the decision in one spot.

The helper needs the same definition of a placeholder that AddGridItem uses. If the two drifted apart, the panel could hide a heading above a live checkbox, or keep one above hidden ones. So I move the key comparison into IsPlaceholder and have both callers use it. The comparison itself does not change, so which checkboxes are hidden does not change either. The comment on mInvalidCASPart says the comparison happens in AddGridItem; that stops being true, so it has to name the new method.

I only ever hide a caption, never force one visible. That is what the weathering code does today, and it means a category with a real choice leaves its caption in whatever state the layout gave it. Setting Visible from a boolean in both directions would be slightly shorter, but it could reveal a window that a layout hides on purpose, which nobody is asking for.

The present code dereferences the result of GetChildByID(263, true) without checking it. For the two captions that were never looked up here before, I do not want a layout lacking one of them to turn an empty category into an exception while the grids are being filled. The helper therefore skips a caption it cannot find. This makes the weathering case more tolerant too, since a missing caption there would fail today. The constants should still be checked against the CASMoles layout: WeatheringText has to be the 263 used now, and MolesText and FrecklesText have to match the right headings.

Placement matters because availParts is reassigned between categories. Each call has to sit after its own loop and before the next assignment; a single group of calls at the end would judge all three captions by the weathering list. Hiding a caption does not move the grids, so an empty section leaves a gap instead of closing up. That is how the weathering section already behaves, and reflowing the panel is a separate matter. CASFacialDetails loads this panel and talks to it through the singleton, SetState and UINodeShutdown, none of which this affects.

A test should pin down, for each of the three categories, an empty list, a list of placeholders only, a placeholder followed by a real part, and a list of real parts. The first two should hide that category's caption and no other; the last two should leave it showing. It is also worth asserting that a placeholder still occupies its grid cell with an invisible checkbox, since the shared comparison now drives both behaviours.

@@ -55,7 +55,7 @@
       private float mFadeTime;
 
       /// <summary>
-      /// Default-constructed part whose Key is compared with each listed part in AddGridItem to
+      /// Default-constructed part whose Key is compared with each listed part in IsPlaceholder to
       /// spot placeholder entries.
       /// </summary>
       private CASPart mInvalidCASPart = new CASPart();
@@ -219,7 +219,8 @@
 
       /// <summary>
       /// Rebuilds all three grids from the model's visible parts, marking each thumbnail selected
-      /// when that part is already worn.
+      /// when that part is already worn. The caption of a category without any real part to choose
+      /// is hidden.
       /// </summary>
       private void PopulateGrid()
       {
@@ -239,6 +240,9 @@
          {
             AddGridItem(mMolesGrid, resKey, part, parts);
          }
+         // availParts is reused for the next category, so each caption is settled right after its
+         // own grid is filled.
+         HideCaptionIfEmpty(ControlIDs.MolesText, availParts);
 
          parts = Responder.Instance.CASModel.GetWornParts(
             BodyTypes.FacialFreckles);
@@ -250,6 +254,7 @@
          {
             AddGridItem(mFrecklesGrid, resKey, part, parts);
          }
+         HideCaptionIfEmpty(ControlIDs.FrecklesText, availParts);
 
          parts = Responder.Instance.CASModel.GetWornParts(
             BodyTypes.FacialWeathering);
@@ -261,15 +266,7 @@
          {
             AddGridItem(mWeatheringGrid, resKey, part, parts);
          }
-
-         // availParts now holds only the weathering list, so the weathering caption (ID 263) is
-         // hidden when no weathering parts are available.
-         if (availParts.Count <= 0)
-         {
-            WindowBase child =
-               GetChildByID(263, true);
-            child.Visible = false;
-         }
+         HideCaptionIfEmpty(ControlIDs.WeatheringText, availParts);
       }
 
       /// <summary>
@@ -288,7 +285,7 @@
                                    ItemThumbnailCheckbox, true) as Button;
             if (thumbButton != null)
             {
-               if (part.Key == mInvalidCASPart.Key)
+               if (IsPlaceholder(part))
                {
                   thumbButton.Visible = false;
                }
@@ -308,6 +305,36 @@
       }
 
       /// <summary>
+      /// True for an entry that only fills a grid cell and offers nothing to choose.
+      /// </summary>
+      private bool IsPlaceholder(CASPart part)
+      {
+         return part.Key == mInvalidCASPart.Key;
+      }
+
+      /// <summary>
+      /// Hides a category's caption when its list is empty or holds only placeholders. With at
+      /// least one real part the caption is left as the layout has it.
+      /// </summary>
+      private void HideCaptionIfEmpty(ControlIDs captionID,
+                                      ArrayList availParts)
+      {
+         foreach (CASPart part in availParts)
+         {
+            if (!IsPlaceholder(part))
+            {
+               return;
+            }
+         }
+
+         WindowBase caption = GetChildByID((uint)captionID, true);
+         if (caption != null)
+         {
+            caption.Visible = false;
+         }
+      }
+
+      /// <summary>
       /// For the Moles physical state the panel stays and becomes the current UI node. Otherwise it
       /// stops listening for undo and redo, notifies its listener and closes.
       /// </summary>
